A clock header may give its analysis clock references in several groups, each opened by its own "# OF CLK REF" record with a start and stop time. Today only the last group's list survives, usually with empty slots, and valid references are reported as surplus. The analysis start time also becomes that of the last group.

After reading such a header, clkRefList should hold the stored references of all groups in file order, and the analysis start should come from the first group whose start time is readable. The stop time still comes from the last group. Headers with one group must read as before.

The "# OF CLK REF" branch handles one record as if it were the only one in the header. Every time it runs, it assigns a brand-new CanalysisClkRefData array of the declared size to m_clkRefList. The clock format, as I understand it, lets a file repeat this record when the reference clock changes between analysis periods, each repeat being followed by its own "ANALYSIS CLK REF" records. For such a header the second assignment throws away everything the first group filled in.

The loss is worse than a simple overwrite, because the slot for an "ANALYSIS CLK REF" record is computed from numberPresent minus one, and that counter runs on across groups. The array restarts at a new group but the index does not. So the new array is filled from the wrong position, its first slots stay null, and the last records fall past the end and get the warning that more records exist than were declared, which is untrue.

Take two groups with a count of 1 each, naming AAAA and then BBBB. Under the present lines the first group gives a one-element list holding AAAA. The second count replaces it with a fresh one-element list, BBBB is the second record seen and so gets index 1, that is not below the length of 1, and it is reported. The caller ends up with a list of length 1 whose only entry is null. Under the new lines the second count makes a two-element list with AAAA carried over, and BBBB goes into slot 1 without a warning.

With counts of 1 and 3 the present result is subtler. The final list has length 3, the second group's records get indices 1, 2 and 3, so two are stored, one is reported and slot 0 is null. The new list has length 4 and all four references are in it, in file order.

I fix this by remembering how many references have actually been stored, separately from how many records have been seen. The next reference always goes into that slot, and a new "# OF CLK REF" record sizes the list to the stored number plus its own count, copying only the filled slots. Merely resetting the index at each group would be smaller, but it would still lose every earlier group. Growing the array while keeping numberPresent as the index would break when a group does not match its count: a surplus record in the first group would shift every later one. With a separate stored count, a surplus record is reported and consumes nothing, and a group with too few records leaves no null gap before the next group.

The start epoch needs the same care. It is assigned on every "# OF CLK REF" record, so once the list covers all periods it would sit beside a start time that belongs only to the last one. In a header whose groups start at 00:00 and 12:00 on the same day, the present code ends with 12:00, while the list's first reference applies from 00:00. I keep the first start that passes validYMDHMS. An unreadable first start is still stored, as it is now, but does not block a later valid one. The stop epoch is assigned unconditionally and already ends as the last group's, so that stays as it is.

This relies on groups being written in time order, which is the natural layout for a header describing successive periods. I could compare epochs and take the earliest and latest, but I would have to check what comparisons CdateTime offers, and an unreadable date whose year stays at the 9999 default would win any search for the latest stop. Going by file order is simpler and is written down in the field comment.

The stored count and the start marker describe one header, so readHeader clears both at its beginning. Otherwise a repeated call on the same object would append to the references of the previous read. Because the stored count is zero at the first group, nothing is copied then, and a list assigned earlier through the property is simply replaced by the new array, as it is today. The null check before an "ANALYSIS CLK REF" record remains, so a reference that precedes any count in a fresh object is still only reported.

For callers, a single-group header gives the same array length, the same slots and the same surplus warning, since the stored count and the old index agree until the list is full. With several groups, the list length becomes the total rather than the last count. A clock that serves as reference in two periods therefore appears twice, which I leave alone because each record is a separate statement in the header. The private declared count still holds only the latest value, and I say so beside the field.

A test should read a header with two groups of one reference and check both names, the length of 2, the absence of a surplus warning, the first group's start and the last group's stop. A second case should give the first group one record too many and check that this record alone is reported while the second group is stored in full. A third should declare three references, supply two, and follow with a group of two, expecting length 4 with no null entries. The single-group case deserves a test too, including trailing null slots when records are missing.

@@ -21,11 +21,19 @@
         /// </summary>
         private ushort m_numberClkTypes;
         /// <summary>
-        /// Allocated with the count from "# OF CLK REF" and filled in order by "ANALYSIS CLK REF"
-        /// records; null until then.
+        /// Grows by the count from each "# OF CLK REF" record, one per analysis period, and is
+        /// filled in order by "ANALYSIS CLK REF" records; null until the first count is read.
         /// </summary>
         private CanalysisClkRefData[] m_clkRefList;
+        /// <summary>
+        /// Count from the latest "# OF CLK REF" record only, not the total over all periods.
+        /// </summary>
         private ushort m_numberAnalysisClkRef;
+        /// <summary>
+        /// Number of m_clkRefList slots filled from the current header, and so also the slot that
+        /// the next "ANALYSIS CLK REF" record goes into.
+        /// </summary>
+        private int m_numberClkRefStored = 0;
         /// <summary>
         /// Allocated with the count from "# OF SOLN STA / TRF" and filled in order by "SOLN STA
         /// NAME / NUM" records; null until then.
@@ -89,10 +97,16 @@
         private string m_ACDesignator = "";
         private string m_analysisCenterName = "";
         /// <summary>
-        /// Both analysis epochs stay invalidTime until a "# OF CLK REF" record is parsed.
+        /// Both analysis epochs stay invalidTime until a "# OF CLK REF" record is parsed. With
+        /// several such records, taken to be in time order, the start comes from the first one with
+        /// a valid start time and the stop from the last one.
         /// </summary>
         private brimeto.datetime.CdateTime m_analysisStartEpoch = brimeto.datetime.CdateTime.invalidTime;
         private brimeto.datetime.CdateTime m_analysisStopEpoch = brimeto.datetime.CdateTime.invalidTime;
+        /// <summary>
+        /// True once the current header has given a valid analysis start time.
+        /// </summary>
+        private bool m_analysisStartFound = false;
         private string m_terrRefFrameOrSinex = "";
 
         public CclockDataFile() :
@@ -158,6 +172,10 @@
 
             string reqString = "";
             bool endHeader = false;
+
+            // Clock references and the analysis start accumulate over one header only.
+            m_numberClkRefStored = 0;
+            m_analysisStartFound = false;
 
             // The first line counts as the version record, so the required-record check below
             // accepts it.
@@ -1047,7 +1065,8 @@
                 emsg = inputRec.Substring(23, 10);
                 if (getDouble(emsg, out tempDouble))
                     m_sec = tempDouble;
-                if (!validYMDHMS(iM_year, m_mon, m_day, m_hou, m_min, m_sec, out oBuff))
+                bool validStart = validYMDHMS(iM_year, m_mon, m_day, m_hou, m_min, m_sec, out oBuff);
+                if (!validStart)
                 {
                     string errString = "WARNING - Problems reading Date & Time in Analysis Start Time:\n";
                     errString += oBuff;
@@ -1056,8 +1075,13 @@
                     errString += "\n";
                     appendToWarningMessages(errString);
                 }
-                analysisStartEpoch = new brimeto.datetime.CdateTime((int)iM_year, (int)m_mon, (int)m_day,
-                                                  (int)m_hou, (int)m_min, m_sec);
+                // A later analysis period must not move the start once a valid one is stored.
+                if (!m_analysisStartFound)
+                {
+                    analysisStartEpoch = new brimeto.datetime.CdateTime((int)iM_year, (int)m_mon, (int)m_day,
+                                                      (int)m_hou, (int)m_min, m_sec);
+                    m_analysisStartFound = validStart;
+                }
                 // The stop time reuses the start-time locals, so a stop field that does not parse
                 // keeps the start time's value rather than the default.
                 emsg = inputRec.Substring(34, 4);
@@ -1089,9 +1113,14 @@
                 }
                 analysisStopEpoch = new brimeto.datetime.CdateTime((int)iM_year, (int)m_mon, (int)m_day,
                                                  (int)m_hou, (int)m_min, m_sec);
-                // The list is sized here, so ANALYSIS CLK REF records that come before this record
-                // find it null and are only reported.
-                m_clkRefList = new CanalysisClkRefData[(int)m_numberAnalysisClkRef];
+                // The list is sized here, so ANALYSIS CLK REF records that come before the first
+                // such record find it null and are only reported. References already stored for
+                // earlier periods are kept in front of the new slots.
+                CanalysisClkRefData[] newRefList =
+                    new CanalysisClkRefData[m_numberClkRefStored + (int)m_numberAnalysisClkRef];
+                if (m_numberClkRefStored > 0)
+                    Array.Copy(m_clkRefList, newRefList, m_numberClkRefStored);
+                m_clkRefList = newRefList;
                 return true;
             }
 
@@ -1099,10 +1128,10 @@
             else if (inputRec.IndexOf(m_headerRecs[(ushort)recType.analysisClkRec].recID) == 60)
             {
                 m_headerRecs[(ushort)recType.analysisClkRec].numberPresent++;
-                // The n-th record seen fills slot n-1; e.g. with 3 declared, a 4th record is
+                // Each record fills the next free slot; e.g. with 3 declared, a 4th record is
                 // reported and not stored, but still returns true and so stays in the header
-                // image.
-                refClkCount = (int)m_headerRecs[(ushort)recType.analysisClkRec].numberPresent - 1;
+                // image. A reported record uses up no slot of a later period.
+                refClkCount = m_numberClkRefStored;
                 if (m_clkRefList == null || refClkCount < 0 || refClkCount >= m_clkRefList.Length)
                 {
                     string countString = "WARNING - More ANALYSIS CLK REF records than declared in # OF CLK REF:\n";
@@ -1112,6 +1141,7 @@
                     return true;
                 }
                 m_clkRefList[refClkCount] = new CanalysisClkRefData();
+                m_numberClkRefStored++;
                 // Name in columns 0 to 3, reference clock ID in columns 5 to 24, a priori
                 // constraint in columns 40 to 58.
                 m_clkRefList[refClkCount].rcvrSatName = inputRec.Substring(0, 4);
